Rows here link a pattern detail to Code_Cala values, yet nothing can be done per pattern detail. Reading, deleting and counting narrow by row ID at most, and Select accepts a Code that it silently ignores, so a caller asking for one code gets every row. I want to read, delete and count the links of a single pattern detail, have Code in Select really filter on Code_Cala, and give a pattern detail a new list of codes in one step, with links that are still wanted left untouched. Calls that pass none of these filters must behave as today, and writes must still wait for the caller's submit.

The rows exist to tie a PorsantPatternDetail_ID to a Code_Cala, but the lookups are built around the row's own ID. Delete filters on ID in both its Table and EntitySet branches, Select filters on ID, and Count takes no argument and counts everything. The natural question, which codes belong to this pattern detail, has no direct answer, so a caller has to fetch all rows and sort them out itself.

Select has a second, sharper problem. Its signature offers an optional Code, but the query never mentions it. Take three rows: ID 1 links detail 7 to code 10, ID 2 links detail 7 to code 11, and ID 3 links detail 8 to code 10. Select(db, null, 10) returns all three today, because the null ID lets every row through and the 10 is dropped. Once Code takes part in the condition, the same call returns rows 1 and 3. That is a visible change for anyone already passing Code, but it is what the parameter promises, so I treat it as the point of the work.

For the filters I add an optional nullable PorsantPatternDetail_ID at the end of the parameter lists of Delete and Select, and as the only parameter of Count. Putting it last keeps existing positional calls meaning what they mean now, and a null value skips the filter just as a null ID already does. I combine the conditions with "and", each in its own parentheses, since the "or" inside each pair would otherwise bind wrongly. With the sample rows, Count() still gives 3 and Count(7) gives 2.

Code stays an int? even though Code_Cala is a decimal. Widening the parameter would be tidier, but the comparison lifts cleanly to decimal as it is, and leaving the type alone disturbs no caller. The price is that a fractional code cannot be asked for through Select, which I accept here.

Filters alone do not solve the case where the codes of a detail are chosen again as a whole. The obvious route with the present pieces is to delete all rows of the detail and insert the new list. I decide against that: it throws away rows that have not changed and gives them new IDs. It is also fragile with LINQ to SQL, which sends inserts before deletes on submit, so any unique key on the pair would reject a code that is both removed and added again.

So I add SetCodes, which works out the difference. It takes the distinct wanted codes, loads the current rows of the detail, and walks them. When a row's code is still on the list, the code is taken off the list and the row is left alone; otherwise the row is staged for removal. Whatever remains on the list afterwards has no row yet and goes through Insert. With the sample data, asking for 11 and 12 on detail 7 stages row 1 for deletion, leaves row 2 with its ID, and stages one new row for 12. Row 3 belongs to detail 8 and is never loaded.

Taking the code off the list on the first hit also settles duplicates. If detail 7 somehow has two rows for code 11, the first one matches and the second finds nothing left to match, so it is staged for removal. Repeats in the caller's own list are collapsed before the walk, and decimal equality means 11.0 and 11.00 count as one code. An empty list clears the detail, which is the sensible reading of "no codes". A null list throws from Distinct before anything is staged, so it cannot be mistaken for an empty one.

Surplus rows must be removed as entities rather than through Delete with their ID. In an EntitySet, rows that have not been saved yet probably all carry the ID 0, and deleting by that ID would take out every unsaved row, including the ones just matched. Calling DeleteOnSubmit or Remove on the row in hand avoids this. I copy the current rows into a list first, so the EntitySet is not changed while it is being walked. Table takes precedence over EntitySet, and with neither given nothing is staged.

One limit remains with a Table: a query against it reads the database, so rows staged for insert do not show up. Two calls for the same detail without a submit between them could stage the same code twice. Submitting inside the method would break the rule that the caller owns the submit, so I state the limit in the method's comment instead.

Delete needs some care because all of its filters are optional. Passing a null pattern detail together with a null ID still removes every row, exactly as a null ID does now. I keep that behaviour and say it plainly in the summary, since a caller holding a nullable detail ID could otherwise be surprised. The loop in the EntitySet branch, which repeats until no match is left, works unchanged with the narrower condition.

Tests should pin the Select call with only Code set, Delete and Count for one detail while another detail's rows survive, and the unfiltered calls still covering everything. For SetCodes, the cases worth fixing are the overlap example with row 2 keeping its ID, an empty list, an existing duplicate pair, and an EntitySet with several unsaved rows of which only one is dropped.

@@ -1,7 +1,8 @@
 /*
  * Stages insert, update and delete of porsantpatterndetailanbar rows, each linking a pattern
  * detail ID to a Code_Cala value, on a caller's Table or EntitySet, and reads them through a data
- * context. Writes are not submitted here, so the caller submits the context that owns tb.
+ * context. It can also bring the rows of one pattern detail in line with a list of codes.
+ * Writes are not submitted here, so the caller submits the context that owns tb.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,38 @@
         }
 
         /// <summary>
+        /// Stages the inserts and deletes that leave one pattern detail linked to exactly the given
+        /// codes. Rows whose code is still wanted are kept as they are, and repeated rows of a code
+        /// are cut to one. tb takes precedence over es. With both null nothing is staged.
+        /// A Table query does not return rows that are only staged for insert, so submit before
+        /// calling again for the same pattern detail.
+        /// </summary>
+        public void SetCodes(int PorsantPatternDetail_ID, IEnumerable<decimal> Codes, Table<porsantpatterndetailanbar> tb = null, EntitySet<porsantpatterndetailanbar> es = null)
+        {
+            var missing = Codes.Distinct().ToList();
+            var current = new List<porsantpatterndetailanbar>();
+            if (tb != null)
+                current = tb.Where(p => p.PorsantPatternDetail_ID == PorsantPatternDetail_ID).ToList();
+            else if (es != null)
+                current = es.Where(p => p.PorsantPatternDetail_ID == PorsantPatternDetail_ID).ToList();
+
+            foreach (var p in current)
+            {
+                // A match takes the code off the list, so a second row with that code is surplus.
+                if (missing.RemoveAll(c => p.Code_Cala == c) > 0)
+                    continue;
+                // Removed as an entity, since unsaved rows can share the same ID.
+                if (tb != null)
+                    tb.DeleteOnSubmit(p);
+                else
+                    es.Remove(p);
+            }
+
+            foreach (var code in missing)
+                Insert(PorsantPatternDetail_ID, code, tb, es);
+        }
+
+        /// <summary>
         /// Both fields are overwritten on every row whose ID matches. The delegate filter makes a
         /// Table match rows in memory.
         /// </summary>
@@ -53,15 +86,17 @@
         }
 
         /// <summary>
-        /// A null ID removes every row. The EntitySet branch re-runs the lazy query after each
+        /// ID and PorsantPatternDetail_ID narrow the rows, and a null one is skipped. With both
+        /// null every row is removed. The EntitySet branch re-runs the lazy query after each
         /// Remove until no match is left.
         /// </summary>
-        public void Delete(int? ID = null, Table<porsantpatterndetailanbar> tb = null, EntitySet<porsantpatterndetailanbar> es = null)
+        public void Delete(int? ID = null, Table<porsantpatterndetailanbar> tb = null, EntitySet<porsantpatterndetailanbar> es = null, int? PorsantPatternDetail_ID = null)
         {
             if (tb != null)
             {
 
-                var q = from p in tb.Where(p => ID == null || p.ID == ID)
+                var q = from p in tb.Where(p => (ID == null || p.ID == ID)
+                            && (PorsantPatternDetail_ID == null || p.PorsantPatternDetail_ID == PorsantPatternDetail_ID))
                         select p;
 
                 foreach (var p in q)
@@ -72,30 +107,37 @@
             else if (es != null)
             {
 
-                var q = es.Where(p => ID == null || p.ID == ID);
+                var q = es.Where(p => (ID == null || p.ID == ID)
+                            && (PorsantPatternDetail_ID == null || p.PorsantPatternDetail_ID == PorsantPatternDetail_ID));
                 while (q.Count() > 0)
                     es.Remove(q.First());
             }
         }
 
         /// <summary>
-        /// db must be supplied, since no context is created here. A null ID returns every row.
+        /// db must be supplied, since no context is created here. Code is matched against
+        /// Code_Cala. A null filter is skipped, and with all of them null every row is returned.
         /// </summary>
-        public List<porsantpatterndetailanbar> Select(LinqDataBaseDataContext db, int? ID = null, int? Code = null)
+        public List<porsantpatterndetailanbar> Select(LinqDataBaseDataContext db, int? ID = null, int? Code = null, int? PorsantPatternDetail_ID = null)
         {
 
-            var q = from p in db.porsantpatterndetailanbars.Where(p => ID == null || p.ID == ID)
+            var q = from p in db.porsantpatterndetailanbars.Where(p => (ID == null || p.ID == ID)
+                        && (Code == null || p.Code_Cala == Code)
+                        && (PorsantPatternDetail_ID == null || p.PorsantPatternDetail_ID == PorsantPatternDetail_ID))
 
                     select p;
 
             return q.ToList();
         }
 
-        public int Count()
+        /// <summary>
+        /// Counts the rows of one pattern detail, or all rows when PorsantPatternDetail_ID is null.
+        /// </summary>
+        public int Count(int? PorsantPatternDetail_ID = null)
         {
-            // Opens its own context from clsDAL.SetLinqTransaction and counts all rows.
+            // Opens its own context from clsDAL.SetLinqTransaction.
             var db = clsDAL.SetLinqTransaction();
-            return db.porsantpatterndetailanbars.Count();
+            return db.porsantpatterndetailanbars.Count(p => PorsantPatternDetail_ID == null || p.PorsantPatternDetail_ID == PorsantPatternDetail_ID);
         }
 
     }
